When the list of work-done reports awaiting approval reloads, the user loses their place. Every row is replaced, and the selection is left on a row that is no longer in the list, or on nothing. Please keep the user's place: after a reload, the same work order should be selected again if it is still listed, even when one reload interrupts another. If it is no longer listed, nothing should be selected, so that view, complete and reopen cannot act on a vanished row. Confirming a completion when nothing is selected any more should do nothing.

GetJobListing starts by running CleanupItems on the rows it holds and clearing the collection, and it ends by assigning a new SpecialisedObservableCollection. SelectedJob takes no part in either step. Once a reload is over, the property still refers to a row view model that has been cleaned up and belongs to no list, unless a bound grid has already pushed null into it. Either way the user has to find the work order again, and in the first case the commands stay tied to a row that is gone.

This matters because reloads are routine on this tab. Selecting the tab triggers one, and so does a bool message sent with the tab's ID. The work basket's awaiting-approval view model also calls GetJobListing directly on its own instance. Someone working down a list of approvals probably sees several reloads in one sitting, each of which costs them their place.

The row objects are new after each load, so the reference cannot be carried over; the work order id can. I read it from SelectedJob just before CleanupItems runs, because I don't want to depend on what a row still returns after its own cleanup. Reading it inside the existing check for a non-empty list has a second benefit: a reload that starts while the list is already empty leaves the remembered id alone instead of overwriting it from a stale row.

A local variable in GetJobListing would be simpler, but it fails when reloads overlap. The first reload clears the list, and a bound grid may null the selection at that moment. A second reload then finds nothing to remember, while the first one, now cancelled, ends with an empty collection. So the id lives in a field, and only a load whose token has not been cancelled may use it up. The class description says loading releases the current token before starting its own call, so the superseded load should see its token cancelled and skip the restore. Skipping also leaves SelectedJob untouched when viewing a scheduled job interrupts a load, which is safer than nulling it under an action the user has just started.

Take a list holding WO-17 and WO-18 with WO-18 selected. If a reload returns both again, today SelectedJob is the old WO-18 row or null; with the new lines it is the WO-18 row of the new collection. If the reload returns only WO-17, today the property may still hold the old WO-18 row, so its CanExecute checks see a selection. Afterwards it is null, and because changing SelectedJob re-evaluates all three commands, they become unavailable.

The restore has to come after the new collection is assigned, since a bound grid probably resets its selection when its source changes and would undo an earlier assignment. An empty answer goes through the same path: nothing matches, so the selection is cleared. A blank remembered id is treated as no selection, so it can never match a row that happens to lack an id. The id is dropped once used, which means a user who deselects a row later does not have it selected for them on the next reload.

Clearing the selection has one consequence elsewhere. The completion dialog answers through a callback, so a reload can finish while the question is still open and leave SelectedJob null. ConfirmCompleteWorkOrder currently looks only at the answer before it starts ApproveWorkDone, which needs a selected job. I make it require a selection as well, so a yes to a work order that has left the list does nothing. If the work order is still listed, its new row is selected and the confirmation proceeds.

A test should pin four outcomes: the same id selected on a new row object, a null selection when the id is missing, a null selection after an empty answer, and two overlapping reloads where the second still restores the first one's selection. The last one deserves the most care, because it is the reason the id is a field. It is also worth checking that a true answer with no selection starts no approval.

@@ -2,7 +2,8 @@
  * Lists the work-done reports for one vessel that are waiting for head-of-department approval, and
  * lets the user view, complete or reopen the selected work order. Selecting the tab reloads the
  * list through GetJobListing, and so does a bool message sent with this tab's ID as its token.
- * GetJobListing replaces JobDescriptionList with a new collection each time. Changing SelectedJob
+ * GetJobListing replaces JobDescriptionList with a new collection each time and then selects the
+ * same work order again, or nothing when it is no longer listed. Changing SelectedJob
  * re-evaluates all three commands. Viewing requires a selection, while completing and reopening
  * also need a module security permission. Loading, completing and viewing a scheduled job each
  * release the current cancellation token before they start their own call.
@@ -47,6 +48,12 @@
 
         private SpecialisedObservableCollection<ReportWorkdoneDetailListViewModel> _jobDescriptionList;
         private ReportWorkdoneDetailListViewModel _selectedJob;
+
+        /// <summary>
+        /// Work order that was selected when a reload removed the rows. It is kept until a load
+        /// runs to its end, so a reload that is cancelled by the next one does not lose it.
+        /// </summary>
+        private string _workOrderIdToReselect;
         #endregion
 
         #region Properties
@@ -175,7 +182,9 @@
         private void ConfirmCompleteWorkOrder(bool? confirm)
         {
             // A null answer (dialog dismissed) and false are both treated as a refusal.
-            if (confirm.HasValue && confirm.Value)
+            // A reload that finishes while the dialog is open can clear the selection, in which
+            // case there is nothing left to complete.
+            if (confirm.HasValue && confirm.Value && SelectedJob != null)
             {
                 var approveTask = ApproveWorkDone();
             }
@@ -333,6 +342,12 @@
             // itself is then replaced below.
             if (JobDescriptionList != null && JobDescriptionList.Any())
             {
+                // The id is read before the cleanup, while the selected row is still intact.
+                if (SelectedJob != null)
+                {
+                    _workOrderIdToReselect = SelectedJob.WorkOrderId;
+                }
+
                 this.JobDescriptionList.CleanupItems();
                 JobDescriptionList.Clear();
             }
@@ -371,6 +386,27 @@
             {
                 JobDescriptionList = new SpecialisedObservableCollection<ReportWorkdoneDetailListViewModel>(NavigationContext);
             }
+
+            // A cancelled load says nothing about which work orders are still waiting, so it
+            // leaves the selection and the remembered id for the next load.
+            if (!token.IsCancellationRequested)
+            {
+                RestoreSelectedJob();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the new list that shows the remembered work order, or clears the
+        /// selection when that work order is no longer listed.
+        /// </summary>
+        private void RestoreSelectedJob()
+        {
+            var workOrderId = _workOrderIdToReselect;
+            _workOrderIdToReselect = null;
+
+            SelectedJob = string.IsNullOrWhiteSpace(workOrderId)
+                ? null
+                : JobDescriptionList.FirstOrDefault(job => job.WorkOrderId == workOrderId);
         }
 
         #endregion
